When the token endpoint answers with an error, validation only reports "Access token is missing on token response." The endpoint's own error code and description are lost. Validation should fail with that error instead, so callers and logs show why the exchange failed.

Today `ValidateAsync` begins by checking `response.AccessToken.IsMissing()`. A usual error response from the token endpoint, such as an expired code or a rejected client, has no access token. So each such response ends in the same generic failure, "Access token is missing on token response." The `TokenResponse` from Duende.IdentityModel already carries `IsError`, `Error` and `ErrorDescription`. This method throws that information away, although it is the first and often only place where a failed exchange turns into an `OAuthResult` failure.

I want an error check before the access token check. It returns a failure that names the endpoint's error and, when the endpoint gave one, its description. Putting it first matters. If it sat after the access token check it would never run for the usual error response, since that response has no access token. I considered fixing the message only inside the access token branch. That would hide errors in the odd response that carries both an `error` field and a token, and the intent is clearer when the check stands alone. The description is added only when `ErrorDescription.IsPresent()`, using the same string extension the file already uses on the identity token. Without a description the message does not end in empty parentheses.

Take a response with error "invalid_grant", description "code expired" and no access token. Today it yields "Access token is missing on token response."; after the change it yields "Token endpoint returned an error: invalid_grant (code expired)". With only "invalid_grant" and no description, the message is "Token endpoint returned an error: invalid_grant". A successful response has `IsError` false, so it takes exactly the path it takes now, including the identity token and at_hash handling. In Duende, `IsError` also covers transport and exception failures, where `Error` holds that message. Those now surface their cause as well, which I consider an improvement.

The header comment describes what validation requires, so it should also say that error responses fail with the endpoint's error. Tests should cover three cases: an error response with a description, one without, and confirmation that a normal response with an access token is unaffected. Subclasses such as `NoIdentityValidationTokenValidator` only override `ValidateIdentityTokenAsync`, which an error response never reaches, so they need no change.

@@ -1,5 +1,6 @@
 /*
- * Validates a token response before it is used. It requires an access token, and an identity token
+ * Validates a token response before it is used. An error response from the token endpoint fails with
+ * the endpoint's error and description. Otherwise it requires an access token, and an identity token
  * too when the caller asks for one. Checking the identity token is left to subclasses through
  * ValidateIdentityTokenAsync, after which the at_hash claim is compared against the access token.
  * The subclass result is returned on success. When no identity token is present, the method
@@ -33,6 +34,19 @@
 
         public async Task<OAuthResult<TokenResult>> ValidateAsync(TokenResponse response, bool requireIdentityToken, CancellationToken cancellationToken = default)
         {
+            // An error response carries the endpoint's own explanation, which tells the caller more
+            // than a report that the access token is missing.
+            if (response.IsError)
+            {
+                var message = $"Token endpoint returned an error: {response.Error}";
+                if (response.ErrorDescription.IsPresent())
+                {
+                    message += $" ({response.ErrorDescription})";
+                }
+
+                return OAuthResult<TokenResult>.Failure(message);
+            }
+
             if (response.AccessToken.IsMissing())
             {
                 return OAuthResult<TokenResult>.Failure("Access token is missing on token response.");
